When a crushed point kills the character, nothing records which point did it, how fast it moved, how its speed compared with its dieLimit, or which block was on top. A misconfigured controller, with no root part, no foot part or no CollisionResolver in the scene, only fails later inside calculateMove with a bare exception. Both cases should leave a clear message in the console that names the cause.

In calculateMove a point counts as crushed when a vertical correction pushed it down or a horizontal correction leaves terrain half a unit ahead of or behind it. If that point's speed exceeds its dieLimit, the code calls lc.die(closestHandler), may lift the block, and returns Vector3.zero straight away. The remaining points are skipped, and the only trace left is the private lastDieHandler. Anyone tuning dieLimit values, or looking into an unexpected death, cannot tell which limb triggered it, what speed it had, which resolver mode applied, or how far it was pushed. All of these values are in scope at that point, so a single warning before die can report them.

I use one Debug.LogWarning built with string.Format and pass the controller as the context object, so clicking the message selects the character. It reports the point's transform name, speed and dieLimit to two decimals, lastData.mode, the push height and lastData.step, plus the killer block's name or "none" when closestHandler is null. part.point is safe to use here because the same iteration has already read part.point.position. I chose a warning over an error because death is normal gameplay, and I do not copy the message into a field because lastDieHandler already covers the programmatic side.

The second gap is in init. It never checks what it found. FindObjectOfType can return null. root is assigned only when some part is flagged root and neither hand nor foot. The foot array can end up empty. calculateMove then dereferences collisionResolver, root.lastData and closestFoot with no guard, and the failure shows up as a NullReferenceException far from its cause. After the counting loop I log an error for each of these three conditions, using the local footParts count, which shadows the field, and the root field. I only log and do not throw or return early, because the rest of the setup and the lookup of lc must still run exactly as today. root is a public serialized field that init does not clear, so a value set earlier survives, and the check only fires when nothing at all is set.

Take one example: a foot with dieLimit 5 that is pushed down 0.3 in verticalActive mode while moving at 7.3. Today the character dies silently. With the change the console shows that the point was crushed at speed 7.30 against dieLimit 5.00, in verticalActive mode, with a push of 0.300, followed by its step and the killer's name or "none". In a second example, every part is flagged hand. init now logs that there are no foot parts, and the later exception in calculateMove at closestFoot can be matched to that message.

A test should check that a death still returns Vector3.zero and still calls die exactly once, with the warning added. It should also check that a complete configuration produces no errors from init, while a configuration without any root or foot part produces the matching error.

@@ -386,6 +386,12 @@
                 // Only a crushed point faster than dieLimit kills; slower ones are just corrected.
                 if (part.dieLimit < part.speed)
                 {
+                    // Reports which point caused the death and why, since the return below skips
+                    // the remaining points and leaves no other trace of the cause.
+                    Debug.LogWarning(string.Format(
+                        "PointCollisionController: point '{0}' crushed at speed {1:F2} (dieLimit {2:F2}), mode {3}, push {4:F3}, step {5}, killer {6}",
+                        part.point.name, part.speed, part.dieLimit, part.lastData.mode, height,
+                        part.lastData.step, closestHandler != null ? closestHandler.name : "none"), this);
                     lastDieHandler = closestHandler;
                     lc.die(closestHandler);
                     // Lifts the killing block, if a falling one did it, by the push distance
@@ -508,6 +514,21 @@
             part.FindNearRigidbody();
         }
 
+        // calculateMove dereferences these without guards, so report a bad setup here where the
+        // cause is still obvious.
+        if (collisionResolver == null)
+        {
+            Debug.LogError("PointCollisionController: no CollisionResolver found in the scene; calculateMove cannot resolve points.", this);
+        }
+        if (root == null)
+        {
+            Debug.LogError("PointCollisionController: no part is flagged root without hand or foot; calculateMove needs a root point.", this);
+        }
+        if (footParts == 0)
+        {
+            Debug.LogError("PointCollisionController: no foot parts configured; calculateMove needs at least one foot point.", this);
+        }
+
         this.handParts = new Point[handParts];
         this.footParts = new Point[footParts];
 
